The search window puts itself back where it was last closed, but it never checks that the saved place is still on a screen. If it was last closed on a monitor that is now unplugged, or at a resolution that no longer exists, it opens invisible or hangs past the screen edge with no way to grab it. Non-numeric or absurd saved values are cast to pixels blindly. The window should restore its saved place only when that place can actually be seen and grabbed, fit itself inside the screen it lands on, and otherwise open centred at the default size.

Today the constructor reads `settings.SearchBounds` and trusts it after three checks: the array exists, it has exactly four values, and the width and height are not below `MinWidth` and `MinHeight`. If those pass, the window switches to a manual startup location, sets `Position` from the first two values cast to `int`, and takes the last two as `Width` and `Height`. Nothing compares the rectangle with the screens attached now. The `Closing` handler writes the current position and size back whenever the window is in the normal state, so the stored place is wherever the user last left it.

That breaks in a few ordinary situations. A laptop used with an external monitor to the right saves something like `[3500, 200, 1226, 762]`. Later it starts with only its own 1920×1080 panel, whose working area is probably (0, 0, 1920, 1040). The current code opens the window at x = 3500, entirely off the desktop. The search window is separate and has no taskbar trick that moves it back, so the user sees nothing. Worse, the bad place is saved again on close, so the problem persists.

A milder case is size. Bounds saved on a 2560×1440 screen, say `[100, 50, 2400, 1300]`, pass the minimum-size test on a 1920×1080 screen. The window then opens taller than the working area, with its bottom edge, where the ПОИСК and ЗАКРЫТЬ buttons sit, out of reach.

The third weakness is the cast itself. A hand-edited or corrupted settings file can hold NaN, infinity or a huge number. `(int)` on such a double is not meaningful in C#, and the window lands at an arbitrary pixel. The existing comment already treats the four values as something to validate, so finite, sane numbers belong in the same test.

I want one place that decides whether the saved bounds are usable and, if so, in what form. It returns the position and size to apply, or nothing to mean "open centred at the default size". The constructor keeps its two existing branches and only asks that question instead of inlining the checks. A tuple-returning instance method fits. It needs `Screens`, `MinWidth` and `MinHeight`, all available once the base window is constructed. Putting the logic in the `Opened` handler instead would let the window flash at the bad place first, and it would have to fight the startup location already chosen, so I keep it in the constructor.

Checking "is the window visible" needs a precise meaning. A one-pixel overlap with a screen is technically visible but useless. What matters is that the user can grab the title bar. So I test a strip along the top edge of the window, `GripHeight` device-independent units tall and as wide as the window. It must lie fully within the working area vertically, and at least `GripWidth` units of it, or the whole width if the window is narrower, must show horizontally. Both are converted to pixels with the screen's `Scaling`, because `Position` and `WorkingArea` are in physical pixels while `Width` and `Height` are in device-independent units. A scaling of zero or less is treated as 1 so the division cannot blow up.

For the screen the strip lands on, the size is cut down to that working area: width to `area.Width / scale`, height to `area.Height / scale`. The position is then clamped so the whole window fits inside the area. Since the clamped pixel size never exceeds the area, `area.Right - pixelWidth` is never below `area.X`. `Math.Clamp` therefore cannot throw, and the same holds for the vertical pair. The window may end up below `MinWidth` on a very small screen. The layout system enforces the minimum anyway, so I do not fight that.

The saved size is checked against each screen in turn, and the first screen that holds the title strip wins. If none does, the result is null and the constructor takes the centred default branch it already has. If the platform reports no screens at all, I keep today's behaviour and trust the numbers. With no information, refusing a good saved place would be a regression.

For the value sanity check, every one of the four numbers must be finite and within ±1 000 000. That bound keeps `PixelRect` arithmetic such as `X + Width` far from integer overflow. No real desktop coordinate or window size comes close to it, so a value beyond it is corruption and the default is the right answer.

With the two examples under the new lines: `[3500, 200, 1226, 762]` against a single working area (0, 0, 1920, 1040) at scale 1 gives a strip (3500, 200, 1226, 30) whose intersection with the area is empty. The width 0 is below the required 120, no screen qualifies, and the window opens centred at 1226×762. `[100, 50, 2400, 1300]` on the same screen is cut to 1920×1040. The strip (100, 50, 1920, 30) overlaps the area as (100, 50, 1820, 30), which is full height and 1820 ≥ 120 wide, so it qualifies. The position is then clamped to X = clamp(100, 0, 0) = 0 and Y = clamp(50, 0, 0) = 0, and the window opens at (0, 0) filling the working area. Bounds that already fit, say `[200, 150, 1226, 762]`, come back unchanged, exactly as today.

Nothing else in the window changes. The `Closing` handler keeps saving the real position and size in the normal state, so the stored format stays four doubles and older settings files read the same way. The constructor comment about when saved bounds apply must be rewritten, because it now covers finiteness, visibility and shrinking.

Tests should pin down a few cases: bounds fully on a present screen are returned untouched; bounds on a vanished screen give null; an oversized window is shrunk and pulled inside; a window whose title strip pokes only a few pixels onto a screen is rejected; NaN, infinity and huge values give null; and an empty screen list keeps the saved bounds. A check at scale 1.5 confirms the pixel and device-independent conversions agree.

@@ -69,15 +69,16 @@
 		Icon = icon;
 		MinWidth = 720;
 		MinHeight = 480;
-		double[]? bounds = settings.SearchBounds;
-		// Saved bounds are used only when there are exactly four values and the size is not below
-		// the minimum; otherwise the window opens centred at the default size.
-		if (bounds is not null && bounds.Length == 4 && bounds[2] >= MinWidth && bounds[3] >= MinHeight)
+		// Saved bounds are used only when there are exactly four sane finite values, the size is
+		// not below the minimum and the title strip still lands on one of the screens attached
+		// now; a size larger than that screen is cut down and the window pulled inside it.
+		// Otherwise the window opens centred at the default size.
+		if (Restore(settings.SearchBounds) is { } saved)
 		{
 			WindowStartupLocation = Avalonia.Controls.WindowStartupLocation.Manual;
-			Position = new Avalonia.PixelPoint((int) bounds[0], (int) bounds[1]);
-			Width = bounds[2];
-			Height = bounds[3];
+			Position = saved.Position;
+			Width = saved.Width;
+			Height = saved.Height;
 		}
 		else
 		{
@@ -392,6 +393,49 @@
 		return column;
 	}
 
+	// The strip along the top edge that has to stay on a screen so the window can still be
+	// grabbed: its height, and the least width of it that must show.
+	const double GripHeight = 30;
+	const double GripWidth = 120;
+
+	// The saved bounds as they can be shown on the screens attached now, or null when they are
+	// broken, too small or lie on a screen that is no longer there.
+	(Avalonia.PixelPoint Position, double Width, double Height)? Restore(double[]? bounds)
+	{
+		if (bounds is null || bounds.Length != 4) return null;
+		// Far beyond any real desktop, and well clear of integer overflow in pixel arithmetic.
+		foreach (double value in bounds)
+			if (!double.IsFinite(value) || System.Math.Abs(value) > 1_000_000) return null;
+		if (bounds[2] < MinWidth || bounds[3] < MinHeight) return null;
+		var position = new Avalonia.PixelPoint((int) bounds[0], (int) bounds[1]);
+		var screens = Screens?.All;
+		// Without any screen information there is nothing to check against, so the saved
+		// bounds are trusted as they are.
+		if (screens is null || screens.Count == 0) return (position, bounds[2], bounds[3]);
+		foreach (var screen in screens)
+		{
+			var area = screen.WorkingArea;
+			double scale = screen.Scaling > 0 ? screen.Scaling : 1;
+			// A window saved on a larger screen is cut down to this one's working area.
+			double width = System.Math.Min(bounds[2], area.Width / scale);
+			double height = System.Math.Min(bounds[3], area.Height / scale);
+			int pixelWidth = (int) (width * scale);
+			int pixelHeight = (int) (height * scale);
+			var grip = new Avalonia.PixelRect(position.X, position.Y, pixelWidth, (int) (GripHeight * scale));
+			var shown = area.Intersect(grip);
+			if (shown.Height < grip.Height
+				|| shown.Width < System.Math.Min(pixelWidth, (int) (GripWidth * scale)))
+				continue;
+			// The title strip is on this screen; the rest of the window is pulled inside it.
+			return (new Avalonia.PixelPoint(
+					System.Math.Clamp(position.X, area.X, area.Right - pixelWidth),
+					System.Math.Clamp(position.Y, area.Y, area.Bottom - pixelHeight)),
+				width, height);
+		}
+		// The saved place lies on a screen that is no longer attached.
+		return null;
+	}
+
 	void GroupsCaption()
 	{
 		// The caption counts pressed groups, e.g. three pressed gives ГРУППЫ: 3; none pressed
